Switching the sound effects off and back on always brings the voice, effect, button, extra, loop and particle sources back at full volume, ignoring whatever level each source was configured with in the scene. The same happens when the game starts with effects saved as off and the player turns them on later. Each effect source should return to the level it had before it was muted. There should also be a way to change an effect source's level that does not undo the mute, so a future volume control can work while effects are off.

Right now `Action_SoundMain` implements mute and unmute purely by writing volumes. In the "on" branch it sets `Vocal_AudioSource`, `Fx_AudioSource`, `Button_AudioSource`, `Extra_AudioSource`, `SFX_Loop_AudioSource` and `SFX_Particle_AudioSource` to a volume of 1. In the "off" branch it sets the same six sources to 0. Nothing records what the volume was before the mute, so the information is simply overwritten.

The cause of the problem is that hard-coded 1. If a scene sets `Fx_AudioSource` to 0.6 because the effects are too loud next to the voice track, that balance holds only until the player first mutes. Take that example through the present lines: muting sets the volume to 0, and unmuting sets it to 1. The effects are then louder than they were ever meant to be. Every other source that was tuned below full volume changes in the same way.

The same loss happens on startup. `Start` calls `Action_SoundMain` when the saved `AudioPlayer` value is 0, and the comment there notes that this mutes because `soundAll` starts at 0. So a player who left effects off gets every source set to 0 before anything is heard. When they turn effects on, every source jumps to 1, even though nobody ever heard the configured level. With the new lines, that first mute at startup records the inspector levels, and the later unmute restores them.

My plan is to keep, per source, the level it had at the moment it was muted, and to put it back on unmute. A `Dictionary<AudioSource, float>` keyed by the source is the simplest way to hold this. It needs `System.Collections.Generic`, which becomes the file's second using. I considered six separate float fields, one per source. That would mean six more copies of the same line pattern in a class that already repeats itself heavily, and every future source would need yet another field. With the dictionary, a single list of the effect sources drives both directions.

That list becomes a small private `EffectSources` method returning the six sources in the order `Action_SoundMain` already uses. I build the array each time it is called rather than caching it in `Awake`. The test scene creates the manager first and assigns the sources afterwards, and the inspector may also reassign them. An array captured early could hold nulls or stale references, while one built on demand always reflects the current fields.

Muting becomes `MuteEffectVolumes`. It stores each source's current volume, then sets that source to 0. Unmuting becomes `RestoreEffectVolumes`. It looks each source up and sets the stored level, or 1 when nothing was stored. Afterwards it clears the dictionary, because those levels now live on the sources themselves again. The fallback of 1 matters for compatibility. Any path that unmutes without a prior mute behaves exactly as today, for example when `soundAll` was set to 1 in the inspector and the player toggles. Scenes whose sources sit at the default volume of 1 also see no difference: mute stores 1, and unmute restores 1.

I store the level even when it is 0, rather than skipping silent sources. If a designer deliberately set a source to 0, restoring it to 0 is the honest result. Skipping it would bring the source back at 1, which is the very bug I am fixing. Since the toggle alternates between the branches, a second mute cannot overwrite a stored level before a restore has happened.

The second half of the need concerns changing a level at all while muted. Once mute means "volume 0 plus a remembered level", code that writes `volume` directly while effects are off causes two problems. First, a clip that is still playing becomes audible although the flag says off. Second, the unmute then overwrites that write with the stored level. So I am adding a public `SetEffectVolume(AudioSource, float)`. When `soundAll` is 1, meaning effects are off, it replaces the stored level and leaves the source at 0. Otherwise it applies the level directly. The level is clamped with `Mathf.Clamp01`, since volumes outside 0 to 1 make no sense here. If the source passed in is not one of the six effect sources, for example `BG_AudioSource`, the method sets its volume directly and returns. Otherwise a value for the music source could sit in the dictionary forever, because the restore only walks the effect sources. Music keeps its own toggle in `Action_SoundBG`, which I am leaving alone, including its 0.5 level.

The rest of `Action_SoundMain` stays as it is. The `PlayerPrefs` writes, the promotion `SetConfig` calls, the `Debug.Log` lines and the flag flips are untouched, so the saved `AudioPlayer` format does not change. The existing comment about `ButtonClickSound` remains true: the click still runs after `soundAll` becomes 0. Under the new lines it plays at the restored button level instead of at 1. The play methods are not touched, because they already refuse to start clips while `soundAll` is not 0. I am also adding one sentence to the class summary, which explains the inverted flags, so it states that muting keeps each source's level.

Now the callers. They call `ButtonClickSound`, the `Playing*` and `PlayExtra*` methods, and `Action_SoundMain` through `_Instance`. None of these signatures change. `Action_SoundMain` still toggles, and with default volumes it produces the same 0s and 1s. The test scene adds plain `AudioSource` components, which start at volume 1. Any existing check that effects come back at 1 after a round trip therefore still holds.

A second worked example covers the new method. Suppose effects are off, `Vocal_AudioSource` was at 0.8 when muted, and some code calls `SetEffectVolume(Vocal_AudioSource, 0.5f)`. The source stays at 0, and on unmute it comes back at 0.5. The same call with 1.7 while effects are on sets the volume to 1. Today the only option would be writing `volume = 0.5f` directly. That would make the vocal audible while muted, and the next unmute would force it to 1 anyway.

Tests should pin down the following. A source tuned to 0.6 returns to 0.6 after one off-on round trip. Sources at the default 1 still return to 1. A source deliberately at 0 stays at 0 after a round trip. A first unmute with nothing stored yields 1 on every source. `SetEffectVolume` while muted leaves the source at 0 and is applied on unmute. It clamps out-of-range values. Passing `BG_AudioSource` changes that source immediately, whatever the state of `soundAll`.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Persistent audio singleton. The in-memory flags are inverted from the saved prefs: soundBG and
 /// soundAll are 0 when sound is on, while the saved AudioBG and AudioPlayer values are 1 when on.
+/// Muting the effects keeps each effect source's level, and switching them back on restores it.
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {
@@ -29,6 +31,10 @@
 	
 	public AudioClip[] Particle_Sound;
 	public AudioClip FullScreenParticleSound1;
+	
+	// Level each effect source had when it was muted, so unmuting brings it back to that level
+	// instead of full volume.
+	private Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
 
 	void Awake () 
 	{
@@ -158,12 +164,7 @@
 		if(soundAll == 1)
 		{ 
 		Debug.Log("Start");
-		     Vocal_AudioSource.volume =1;
-   	         Fx_AudioSource.volume =1;
-             Button_AudioSource.volume =1;
-		    Extra_AudioSource.volume =1;
-			SFX_Loop_AudioSource.volume =1;
-			  SFX_Particle_AudioSource.volume =1;
+		    RestoreEffectVolumes();
 	
     			PRIDALIN.Promotion.PRIDALINPromotionExtraConfig.Instance.	SetConfig  (ExtraBtnSound,1);
 			
@@ -179,12 +180,7 @@
 			soundAll = 1;
 			
 			Debug.Log("Stop");
-					 Vocal_AudioSource.volume =0;
-		         Fx_AudioSource.volume =0;
-                 Button_AudioSource.volume =0;
-		         Extra_AudioSource.volume =0;
-		    SFX_Loop_AudioSource.volume =0;
-		    SFX_Particle_AudioSource.volume =0;
+		    MuteEffectVolumes();
 		}
 	 Debug.Log("Sound Main"+soundAll);
    
@@ -354,5 +350,62 @@
 		     SFX_Particle_AudioSource.Stop();
 	}
 	
+	/// <summary>
+	/// Sets the level of one effect source without undoing a mute. While effects are off the level is
+	/// kept and applied when they are switched back on. Other sources are set directly.
+	/// </summary>
+	public void SetEffectVolume(AudioSource source, float level)
+	{
+		level = Mathf.Clamp01(level);
+		if(System.Array.IndexOf(EffectSources(), source) < 0)
+		{
+			source.volume = level;
+			return;
+		}
+		
+		if(soundAll == 1)
+		{
+			mutedVolumes[source] = level;
+		}
+		else
+		{
+			source.volume = level;
+		}
+	}
+	
+	// The sources switched by Action_SoundMain. Built on each call so it follows the current fields.
+	AudioSource[] EffectSources()
+	{
+		return new AudioSource[] { Vocal_AudioSource, Fx_AudioSource, Button_AudioSource, Extra_AudioSource, SFX_Loop_AudioSource, SFX_Particle_AudioSource };
+	}
+	
+	void MuteEffectVolumes()
+	{
+		foreach(AudioSource source in EffectSources())
+		{
+			// A deliberate level of 0 is kept as well, so it stays 0 after unmuting.
+			mutedVolumes[source] = source.volume;
+			source.volume = 0;
+		}
+	}
+	
+	void RestoreEffectVolumes()
+	{
+		foreach(AudioSource source in EffectSources())
+		{
+			float level;
+			if(mutedVolumes.TryGetValue(source, out level))
+			{
+				source.volume = level;
+			}
+			else
+			{
+				// Nothing was saved for this source, so it comes back at full volume.
+				source.volume = 1;
+			}
+		}
+		mutedVolumes.Clear();
+	}
+	
 	
 }
